The skin round-trip check can pass without testing anything. If the rebuilt skinned renderer pointed back at the source mesh or material, the bind pose, weight and blend shape checks would compare the source with itself and succeed. The rebuilt mesh's vertex positions and triangles are never compared at all.

The meshes and materials that the rebuild creates belong to no scene, and nothing destroys them, so every run leaves them behind.

The check should fail when the rebuilt renderer is not backed by its own faithful copies, and it should clean up those copies whether or not a check fails.

The test builds a three-bone skinned strip in a scene of its own and writes it to a visual archive. It then loads the archive, rebuilds entity 1 and compares the result with the source. For the entity itself it guards against a false pass: the first Require insists that rebuilt is not null and is not root. The comment above that check says this rules out getting the source object back. The bones are handled the same way, because each rebuilt bone must satisfy IsChildOf(rebuilt.transform) and so cannot be a source bone.

The renderer's assets get no such treatment. After the copy is found, the code only requires copy.sharedMesh to be non-null. Then `built = copy.sharedMesh` is read for bind poses, bone weights and blend shape frames. If the rebuild handed back the very Mesh object the test created, built would be mesh. Its bindposes would equal the bindposes array, GetBonesPerVertex would return perVertex, and the single "Fixture bulge" frame would carry exactly the deltas. Every mesh-level Require would pass while testing nothing about the archive. The material is not looked at anywhere after the rebuild, so an empty slot, or the source material left in it, goes unnoticed too.

Take a concrete case. Suppose BuildEntity resolved the mesh through some lookup that still finds the live source asset in the same session. Under the present lines, copy.sharedMesh == mesh, the bind pose check compares mesh.bindposes with the bindposes array it was set from, element by element, and the test reports success. With the new lines, the Require that copy.sharedMesh != mesh throws "Skinned renderer still uses the source mesh instead of a rebuilt one." before any of those comparisons runs.

The geometry itself is a second blind spot. The weight check does pin the vertex count, because GetBonesPerVertex must equal perVertex, which has six entries. The positions and triangle indices are never compared, though. A copy that kept counts and skin data but scrambled or zeroed the positions would pass. The weights and blend shape deltas are matched to vertices by index, so the archive already has to keep vertex order. That makes it fair to compare built.vertices with vertices index by index within 1e-6, and built.triangles with mesh.triangles as a sequence.

The cleanup problem comes from the comment on owned itself. It explains that the mesh and material belong to no scene, so unloading the scene would not remove them, and that is why they are listed for Destroy. The rebuilt entity is added to owned, but the mesh and materials it carries are not. A rebuild from a file almost certainly creates its own Mesh and Material objects, and those are exactly as scene-less as the source ones. Unless loaded.Dispose already destroys what BuildEntity created, which still has to be checked, each call leaks one mesh and one material.

I want the rebuilt assets listed in owned before any later check can throw. The Require calls throw InvalidOperationException, so anything collected after a failing check would never be collected. The collection therefore goes right after owned.Add(rebuilt) and before the Require on copy. It walks every Renderer under rebuilt, including inactive ones as the existing GetComponentInChildren call does. It takes each shared material, and the shared mesh of any SkinnedMeshRenderer. A pass over MeshFilter components covers plain mesh renderers, in case the rebuild ever adds one. Collecting from all renderers rather than only copy means cleanup does not depend on copy being found.

Collecting this way can list the same object twice. If the rebuild returns the source mesh, that mesh is already in owned. Two renderers might share one material. The finally loop checks item != null, but Destroy only takes effect at the end of the frame, so that check would not stop a second Destroy of the same object in one frame. A small helper, Own, adds an object only when it is non-null and not already in the list. List.Contains uses UnityEngine.Object's own equality, so duplicates are caught by instance. The existing adds of root, mesh, material and rebuilt stay direct, because those cannot repeat.

I considered comparing shader names or material names for the material check. I am not sure the archive keeps the original shader; it may well substitute one that the loading side supports, much as SupportedShader picks from a list. A name or shader comparison could therefore fail for reasons unrelated to loss. The check asks for what has to hold in any case. There must be exactly one material slot, it must be filled, and it must not hold the source material object. That catches a dropped material and a reference back to the source without guessing at the archive's material format.

The mesh identity check sits immediately after the existing Require on copy and its mesh, ahead of the bone checks. A renderer that points at the source mesh should be reported as that, not as some later, misleading loss. The material check follows it. Both use the file's own Require with messages in the same style as the rest.

The vertex and triangle checks go right after `var built = copy.sharedMesh;`, before the bind pose check, with a comment explaining why order matters. built.vertices is read once into a local, and then its length and per-index distances are checked. The triangles comparison uses SequenceEqual against the source mesh's triangles. That array still holds the twelve indices given when the fixture was built, since mesh stays alive until finally.

The comments have to follow. The header promises that finally destroys everything listed in owned, and that now includes the rebuilt meshes and materials. The comment on owned says only the source mesh and material are the reason for the list, so it is widened to cover the rebuilt ones. The comment in the finally loop gains a note that owned holds source and rebuilt assets alike. Nothing else in finally changes: archives are disposed first, objects destroyed, the scene unloaded and both archive file names deleted, in the same order as now.

For callers nothing changes in the signature or in how the path is used. The self test still calls AssertSkinArchive with its own path plus ".skin", and a healthy archive passes as before. The difference is stricter. A rebuild that reuses source assets, drops the material, or loses vertex positions or triangle order now throws InvalidOperationException with a specific message. The objects a rebuild creates no longer outlive the test.

The edge cases that matter are covered by the ordering. If rebuilt is null, the first Require throws before any collection and owned is unchanged. If copy is missing, the renderer walk has already run and picked up whatever exists, so cleanup is no worse. If rebuilt were the root itself, that Require throws first as well. Nothing is ever destroyed that the test did not create or receive from the rebuild.

@@ -2,9 +2,11 @@
  * Builds a small skinned fixture in a scene of its own, writes it to an archive at the given path,
  * then reads that file back and rebuilds the entity. It then checks the copy piece by piece
  * through Require, which throws InvalidOperationException carrying the first failing message. The
- * writer must be completed and disposed before Load opens the same path. The finally block always
- * runs, failed check or not: it disposes both archives, destroys everything listed in owned,
- * unloads the scene and deletes the archive files.
+ * writer must be completed and disposed before Load opens the same path. The rebuilt renderer
+ * must carry its own mesh and material, not the source ones, so no check compares the source
+ * with itself. The finally block always runs, failed check or not: it disposes both archives,
+ * destroys everything listed in owned (the source objects, the rebuilt entity and the meshes and
+ * materials the rebuild made), unloads the scene and deletes the archive files.
  */
 namespace RepoReplay;
 
@@ -28,8 +30,8 @@
         // A fresh GUID in the name keeps each run's scene apart from any scene an earlier run left
         // behind.
         var scene = SceneManager.CreateScene("ReplaySkinFixture_" + Guid.NewGuid().ToString("N"));
-        // Objects to destroy afterwards; the mesh and material belong to no scene, so unloading
-        // the scene alone would not remove them.
+        // Objects to destroy afterwards; the source mesh and material, like those the rebuild
+        // creates, belong to no scene, so unloading the scene alone would not remove them.
         var owned = new List<UnityEngine.Object>();
         ReplayVisualArchive archive = null, loaded = null;
         try
@@ -94,8 +96,24 @@
             // one.
             Require(rebuilt != null && rebuilt != root, "Skinned fixture entity was not rebuilt from the archive.");
             owned.Add(rebuilt);
+            // The rebuild makes its own meshes and materials, which belong to no scene either, so
+            // they join owned before any further check can throw; Own skips objects already
+            // listed, such as the source mesh or material if the rebuild handed them back.
+            foreach (var renderer in rebuilt.GetComponentsInChildren<Renderer>(true))
+            {
+                foreach (var used in renderer.sharedMaterials) Own(owned, used);
+                if (renderer is SkinnedMeshRenderer skinned) Own(owned, skinned.sharedMesh);
+            }
+            foreach (var filter in rebuilt.GetComponentsInChildren<MeshFilter>(true)) Own(owned, filter.sharedMesh);
             var copy = rebuilt.GetComponentInChildren<SkinnedMeshRenderer>(true);
             Require(copy != null && copy.sharedMesh != null, "Skinned renderer or its mesh did not survive the archive.");
+            // A renderer that still points at the source mesh would pass every mesh check below
+            // by comparing the source with itself, so the copy must be a different object.
+            Require(copy.sharedMesh != mesh, "Skinned renderer still uses the source mesh instead of a rebuilt one.");
+            // Likewise the one material slot must be filled, and by a rebuilt material rather
+            // than the source one.
+            Require(copy.sharedMaterials.Length == 1 && copy.sharedMaterial != null && copy.sharedMaterial != material,
+                "Skinned renderer material did not survive the archive.");
             // Bones are matched by index: each must have the same name, sit inside the rebuilt
             // hierarchy rather than the source, and lie within 1e-4 of the source bone's world
             // position.
@@ -104,6 +122,12 @@
                 "Skin bones did not survive the archive (count, names, ownership or pose).");
             Require(copy.rootBone != null && copy.rootBone.name == "Bone 0" && copy.rootBone.IsChildOf(rebuilt.transform), "Skin root bone did not survive the archive.");
             var built = copy.sharedMesh;
+            // Vertex positions and triangles must come back in the same order, since the weights
+            // and blend shape deltas below are matched to vertices by index.
+            var builtVertices = built.vertices;
+            Require(builtVertices.Length == vertices.Length && builtVertices.Select((v, i) => Vector3.Distance(v, vertices[i]) < 1e-6f).All(x => x),
+                "Skin mesh vertices did not survive the archive.");
+            Require(built.triangles.SequenceEqual(mesh.triangles), "Skin mesh triangles did not survive the archive.");
             // All 16 matrix elements of every bind pose must match within 1e-5.
             Require(built.bindposes.Length == bindposes.Length && Enumerable.Range(0, bindposes.Length)
                 .All(p => Enumerable.Range(0, 16).All(e => Mathf.Abs(built.bindposes[p][e] - bindposes[p][e]) < 1e-5f)), "Skin bind poses did not survive the archive.");
@@ -125,7 +149,8 @@
         {
             archive?.Dispose(); loaded?.Dispose();
             // Unity's null check skips objects already destroyed; Destroy itself takes effect at
-            // the end of the frame.
+            // the end of the frame. owned holds the source and the rebuilt objects alike, each
+            // listed once.
             foreach (var item in owned) if (item != null) UnityEngine.Object.Destroy(item);
             if (scene.IsValid() && scene.isLoaded) SceneManager.UnloadSceneAsync(scene);
             // Both names the archive may use at this path are removed, whichever of them exists.
@@ -135,6 +160,13 @@
     }
 
     private static BoneWeight1 W(int bone, float weight) => new BoneWeight1 { boneIndex = bone, weight = weight };
+
+    // Lists an object for destruction once; otherwise a shared or handed-back asset would get a
+    // second Destroy in the same frame, which the null check in finally cannot prevent.
+    private static void Own(List<UnityEngine.Object> owned, UnityEngine.Object item)
+    {
+        if (item != null && !owned.Contains(item)) owned.Add(item);
+    }
 
     private static Shader SupportedShader()
     {
